On the items and prices page, anything typed into the form is lost without a word when the user clicks another row, presses New or closes the page. A corrected price can vanish this way and nobody notices, although the reps sell at it. The user should be asked first, told which item and which fields are unsaved, and be able to stay with the form and grid highlight as they were. Clicking the item already being edited should keep the typed values. No question should appear when nothing has changed, after a successful save, or after a confirmed delete.

The form beside the grid is the only place where an item's data lives between typing and saving, and three ordinary actions overwrite or drop it. Selecting a row assigns `_editCode` and then fills every box from that row. New empties every box. Close goes straight to `Sd.Close(this)`. None of them looks at what the user has typed, so the loss is silent.

A concrete case shows the cost. Item P-10 is loaded with price 12.5, the user types 14 and then clicks P-20, which costs 3. Today `_editCode` becomes P-20 and the price box shows 3. The 14 is gone, P-10 still has 12.5 in the database, and a Save pressed now acts on P-20. With the new check, the user is told that changes to item 'P-10' are not saved, with the price column's header in brackets, and decides whether to discard them.

To ask only when it matters, the page has to know whether the form differs from what it last loaded or stored. I keep a baseline of the seven form values, `_cleanValues`, and compare the live form against it on demand. The alternative is a flag raised by change events on each box, but those events also fire when the code itself fills the form, so the flag would need suppressing during every load. It would also stay raised after the user types a character and deletes it again. Comparing values has neither problem.

I also considered comparing the form with the selected `Row` instead of a stored baseline. That goes wrong with the price: the box is filled using the "0.##" format, so a stored 1.255 appears as 1.26 and would look like an edit the moment the row is loaded. A cleared selection would leave nothing to compare with either. A baseline read from the boxes after they are filled avoids both.

The values are compared as trimmed text, so a trailing space alone raises no question. For the price this means that retyping 12.5 as 12.50 counts as a change. I accept that. Parsing the text first could make a mistyped price equal to a real number and hide it, and an occasional extra question is cheaper than a lost entry.

The baseline has to be taken at every point where the form legitimately becomes clean: right after the page is built, after a row is copied in, after the form is emptied, and after a successful save. In the constructor I take it immediately after `InitializeComponent`, before the permission guard can return early. A refused page then has a valid baseline too, and its Close button does not ask about edits that do not exist. It also picks up whatever initial state the active checkbox has, so I need not assume one.

In Save, the baseline moves next to `_editCode = code`, which is reached only once the database write has gone through. If something throws before that point, the form still counts as changed and the next click on another row asks. That is the right outcome, because the user has just been shown an error. Since the comparison trims, it does not matter that the boxes may still hold spaces which the saved values do not.

Delete needs some care because it currently resets the form by calling `BtnNew_Click`. If that handler starts asking, a user who has edited an item and then confirmed its deletion would get a second question about edits to something that no longer shows. So I separate the emptying from the button: `ClearForm` does the work, New asks and then calls it, and Delete calls it directly. Emptying still happens before the reload, so a second Delete click still finds no code to act on.

Declining the question on a row click is the awkward case, because by the time the selection event arrives the grid has already moved the highlight. Leaving it on P-20 while the form holds P-10 would invite exactly the confusion I want to remove. I therefore put the highlight back on the row whose code equals `_editCode`. For an unsaved new item there is no such row, so the selection is cleared, and the same happens if the current search has filtered the edited item out of the grid.

I queue that reselection through the dispatcher rather than doing it inside the event. The event is raised while the grid is still working through the click, and changing the selection at that point risks the grid finishing its own bookkeeping on top of mine. Queued, it runs after the click is complete. The question itself still appears synchronously, since its answer decides whether the form is filled.

Putting the highlight back raises the selection event once more, this time for the item that is already in the form. Without a rule for that, the user would be asked again straight after answering no. So a selection of the item being edited, while edits are pending, returns and leaves the form alone. The same rule helps when the highlight has been cleared and the user clicks the edited item again. Today that click copies the stored values over the typed ones, and from now on the typed ones stay. If there are no pending edits the row is copied in as before, so fresh values still reach the form.

The question names the fields as well as the item, because the highlight may already be elsewhere and "unsaved changes" alone does not help anyone decide. I take the names from the grid column headers, so they come in the page's language without a second set of texts, and I use `msk_ask.Show`, whose boolean answer this page already relies on. New items get their own wording, since there is no code to quote for them. Minimising only collapses the page, so it loses nothing and needs no question.

Outside this page nothing has to change. It is created through its parameterless constructor, which keeps its signature, and the selection, New and Close handlers keep theirs. Shutting the whole application, or any path that removes the page without its own Close button, probably does not pass through this handler and is not covered. Covering that would need cooperation from the host window and is a separate matter.

Tests should pin down the transitions. Loading P-10 and clicking P-20 asks nothing. Changing the price to 14 first asks once; no leaves 14 in the box, P-10 in `_editCode` and the highlight on P-10, while yes loads P-20. Typing and restoring the same text asks nothing. New and Close each ask with pending edits. Saving and then clicking elsewhere asks nothing, whereas a failed save still leads to the question. Deleting with pending edits shows only the delete confirmation. By hand, I also want to try arrow keys in the grid after declining, because keyboard focus may lag behind the restored highlight.

@@ -2,7 +2,8 @@
  * Lists the sales-distribution products from sd_products in a filterable grid and edits them in a
  * form beside it. LoadData reads the rows that are not deleted into _all. ApplyFilter narrows _all
  * by the search box and fills the grid. Selecting a row copies it into the form and sets
- * _editCode, and that value decides whether Save updates or inserts. Save and Delete check screen
+ * _editCode, and that value decides whether Save updates or inserts. When another row, New or
+ * Close would drop unsaved form edits, the user is asked first. Save and Delete check screen
  * permissions, write to the database, pass the changed fields to the optional sync tracker, then
  * reload. Texts are Arabic when App.Language is 0 and English otherwise, read once at
  * construction.
@@ -67,10 +68,17 @@
         /// call uses ?. so saving still works without sync.
         /// </summary>
         SyncService? _sync;
+        /// <summary>
+        /// The form values as last loaded, cleared or saved, in the order of FormValues; a form
+        /// that differs from them has unsaved edits.
+        /// </summary>
+        string[] _cleanValues = Array.Empty<string>();
 
         public SdProductsPage()
         {
             InitializeComponent();
+            // Taken before the guard, so that Close on a refused page finds nothing unsaved.
+            MarkFormClean();
             _language = App.Language;
             _isDarkMode = App.IsDarkMode;
             // If the guard refuses, the constructor stops here: no sync tracker, no texts, no
@@ -137,6 +145,16 @@
         {
             // A cleared selection (null) returns here, leaving the form and _editCode unchanged.
             if (dgMain.SelectedItem is not Row r) return;
+            // The item already in the form, with edits pending: keep what the user typed. The
+            // event raised by ReselectEdited ends here too, so the user is not asked twice.
+            if (_editCode.Length > 0 && r.Code == _editCode && ChangedFields().Count > 0) return;
+            if (!ConfirmDiscard())
+            {
+                // Queued so that the grid finishes handling the click before its selection is
+                // moved back.
+                Dispatcher.BeginInvoke(new Action(ReselectEdited));
+                return;
+            }
             _editCode = r.Code;
             txtCode.Text = r.Code;
             // The code is the key in the UPDATE and DELETE WHERE clauses, so it is locked while an
@@ -149,9 +167,82 @@
             // Plain edit format: 12.50 shows as "12.5" and 3 as "3".
             txtPrice.Text = r.Price.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             chkActive.IsChecked = r.Active;
+            MarkFormClean();
+        }
+
+        /// <summary>
+        /// Puts the grid highlight back on the item in the form; clears it for a new item or when
+        /// the search filter hides the edited one.
+        /// </summary>
+        void ReselectEdited()
+        {
+            dgMain.SelectedItem = _editCode.Length == 0
+                ? null
+                : (dgMain.ItemsSource as IEnumerable<Row>)?.FirstOrDefault(r => r.Code == _editCode);
+        }
+
+        /// <summary>
+        /// What the form holds now, trimmed as Save trims it. The price stays as text, so a
+        /// mistyped one still counts as an edit.
+        /// </summary>
+        string[] FormValues() => new[]
+        {
+            (txtCode.Text ?? "").Trim(),
+            (txtNameAr.Text ?? "").Trim(),
+            (txtNameEn.Text ?? "").Trim(),
+            (txtUnit.Text ?? "").Trim(),
+            (txtCategory.Text ?? "").Trim(),
+            (txtPrice.Text ?? "").Trim(),
+            chkActive.IsChecked == true ? "1" : "0"
+        };
+
+        void MarkFormClean() => _cleanValues = FormValues();
+
+        /// <summary>
+        /// Names of the fields with unsaved edits, in the page's language; empty when there are
+        /// none.
+        /// </summary>
+        List<string> ChangedFields()
+        {
+            var now = FormValues();
+            // Same order as FormValues.
+            var names = new[]
+            {
+                colCode.Header?.ToString() ?? "",
+                colNameAr.Header?.ToString() ?? "",
+                colNameEn.Header?.ToString() ?? "",
+                colUnit.Header?.ToString() ?? "",
+                colCategory.Header?.ToString() ?? "",
+                colPrice.Header?.ToString() ?? "",
+                colActive.Header?.ToString() ?? ""
+            };
+            return names.Where((_, i) => now[i] != _cleanValues[i]).ToList();
+        }
+
+        /// <summary>
+        /// True when the form may be overwritten: nothing is unsaved, or the user agrees to lose
+        /// it.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            var changed = ChangedFields();
+            if (changed.Count == 0) return true;
+            string fields = string.Join(_language == 0 ? "، " : ", ", changed);
+            if (_editCode.Length == 0)
+                return msk_ask.Show(_language == 0 ? $"الصنف الجديد لم يُحفظ ({fields}). هل تريد تجاهل ما كتبته؟" : $"The new item is not saved ({fields}). Discard what you entered?");
+            return msk_ask.Show(_language == 0 ? $"تعديلات الصنف «{_editCode}» لم تُحفظ ({fields}). هل تريد تجاهلها؟" : $"Changes to item '{_editCode}' are not saved ({fields}). Discard them?");
         }
 
         void BtnNew_Click(object s, RoutedEventArgs e)
+        {
+            if (!ConfirmDiscard()) return;
+            ClearForm();
+        }
+
+        /// <summary>
+        /// Empties the form for a new item without asking; callers settle unsaved edits first.
+        /// </summary>
+        void ClearForm()
         {
             // An empty _editCode switches Save into insert mode.
             _editCode = "";
@@ -159,6 +250,7 @@
             txtCode.IsEnabled = true;
             txtCode.Text = ""; txtNameAr.Text = ""; txtNameEn.Text = ""; txtUnit.Text = "";
             txtCategory.Text = ""; txtPrice.Text = ""; chkActive.IsChecked = true;
+            MarkFormClean();
             txtCode.Focus();
         }
 
@@ -206,6 +298,8 @@
                 // After an insert the form stays on the new item, so the next Save updates it
                 // instead of failing the duplicate check.
                 _editCode = code;
+                // Reached only when the write succeeded; a failed save leaves the edits unsaved.
+                MarkFormClean();
                 txtCode.IsEnabled = false;
                 LoadData();
                 St(_language == 0 ? "✅ تم الحفظ" : "✅ Saved", true);
@@ -228,7 +322,8 @@
                 _sync?.TrackUpdate(TABLE, 0, new { code = _editCode, is_deleted = true }, new { code = _editCode, is_deleted = true });
                 // Resets the form and _editCode before reloading, so a second Delete click cannot
                 // act on the same code.
-                BtnNew_Click(s, e);
+                // The deletion is already confirmed, so pending edits are dropped without asking.
+                ClearForm();
                 LoadData();
                 St(_language == 0 ? "تم الحذف" : "Deleted", true);
             }
@@ -253,7 +348,11 @@
         /// Only hides the page; the form contents, filter and loaded rows stay as they are.
         /// </summary>
         void BtnMinimize_Click(object s, RoutedEventArgs e) => Visibility = Visibility.Collapsed;
-        void BtnClose_Click(object s, RoutedEventArgs e) => Sd.Close(this);
+        void BtnClose_Click(object s, RoutedEventArgs e)
+        {
+            if (!ConfirmDiscard()) return;
+            Sd.Close(this);
+        }
 
         public void ApplyTheme(bool isDarkMode)
         {
